When a paragraph's content is written with conversion metadata, the code that writes one leaf span is spelled out three times, and the handling of untranslated strings is an exact repeat of the handling of any other type. A change to the span markup has to be made in every copy, and a missed one would give inconsistent output. Have the markup defined once, with the generated HTML unchanged.

The switch in WriteContent has three branches that end in a span. StringType.DoesNotTranslate, StringType.Translate and the default branch each add the class convert, add one data attribute, begin a span, write the HTML-encoded Value and close the tag. The DoesNotTranslate and default bodies run the same statements behind the same string.IsNullOrEmpty check, and the comment above default already says that other types are handled like untranslated strings. Only the Translate branch really differs: it has no emptiness check, and it puts KeyValue in dt-k instead of putting Value in dt-s.

The real risk is drift. The class name, the queued attributes and the encoding of the visible text form one small format, and nothing ties the three copies together. I want one private method, WriteConvertSpan, that takes the attribute name, the attribute value and the text, and writes the whole span. The branches then only decide whether to write a span and what goes into it. Since the method uses nothing from the instance, it can be static.

For the two identical branches I stack the DoesNotTranslate label on default. I could drop that label altogether, because default would catch the type anyway, but keeping it shows that untranslated strings are an expected case and not an accident. I also considered moving the emptiness check into the shared method. That would be wrong: a Translate string with an empty Value gets a span today, and its key would vanish from the output. The check therefore stays in the branch that needs it. The order of calls matters as well, since the attributes are queued for the next tag, so both AddAttribute calls must stay ahead of RenderBeginTag. The comment about that moves along with the calls.

Two inputs show that the result holds. A DoesNotTranslate string with Value "Beam A" gives a span with class convert, dt-s set to "Beam A" and the text "Beam A"; under the new lines the same values reach the same writer calls in the same order. A Translate string with KeyValue "GUI_ActingIF" and an empty Value gives a span with dt-k set to "GUI_ActingIF" and no text, both before and after. An untranslated string with an empty Value writes nothing in either form. Callers elsewhere construct HtmlParagraph with a string, a CSS class and sometimes a flag, and none of that is touched.

A test should pin the output for each leaf type with a filled and an empty Value, above all the empty translated string, as it is the one case where the branches disagree. A Value containing an ampersand or an angle bracket is worth adding, so that the encoding of the visible text stays covered now that it happens in one place. The composite branch is untouched, but a composite that mixes both leaf kinds would confirm that attributes do not leak from one span into the next.

@@ -62,28 +62,10 @@
 
             switch (valtetiaString.Type)
             {
-                case StringType.DoesNotTranslate:
-                    if (!string.IsNullOrEmpty(valtetiaString.Value))
-                    {
-                        // The attributes are queued first and attach to the span begun next, so
-                        // AddAttribute has to come before RenderBeginTag.
-                        writer.AddAttribute("class", "convert");
-                        // The value is kept in dt-s and is also shown, HTML-encoded, as the span
-                        // text.
-                        writer.AddAttribute("dt-s", valtetiaString.Value);
-                        writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                        writer.Write(HtmlWriterHelper.HtmlEncode(valtetiaString.Value));
-                        writer.RenderEndTag();
-                    }
-                    break;
                 case StringType.Translate:
-                    writer.AddAttribute("class", "convert");
-                    // A translated string carries its key in dt-k instead, with its current value
-                    // as the visible text.
-                    writer.AddAttribute("dt-k", valtetiaString.KeyValue);
-                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                    writer.Write(HtmlWriterHelper.HtmlEncode(valtetiaString.Value));
-                    writer.RenderEndTag();
+                    // A translated string carries its key in dt-k, with its current value as the
+                    // visible text.
+                    WriteConvertSpan(writer, "dt-k", valtetiaString.KeyValue, valtetiaString.Value);
                     break;
                 case StringType.ItConsistsOf:
                     var valtetiaStringConsistsOf = valtetiaString as VALTETIAStringItConsistsOf;
@@ -96,17 +78,26 @@
                     }
                     break;
                 // Any other type is handled like an untranslated string.
+                case StringType.DoesNotTranslate:
                 default:
                     if (!string.IsNullOrEmpty(valtetiaString.Value))
                     {
-                        writer.AddAttribute("class", "convert");
-                        writer.AddAttribute("dt-s", valtetiaString.Value);
-                        writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                        writer.Write(HtmlWriterHelper.HtmlEncode(valtetiaString.Value));
-                        writer.RenderEndTag();
+                        // The value is kept in dt-s and is also shown as the span text.
+                        WriteConvertSpan(writer, "dt-s", valtetiaString.Value, valtetiaString.Value);
                     }
                     break;
             }
+        }
+
+        private static void WriteConvertSpan(HtmlTextWriter writer, string attributeName, string attributeValue, string text)
+        {
+            // The attributes are queued first and attach to the span begun next, so AddAttribute
+            // has to come before RenderBeginTag.
+            writer.AddAttribute("class", "convert");
+            writer.AddAttribute(attributeName, attributeValue);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(HtmlWriterHelper.HtmlEncode(text));
+            writer.RenderEndTag();
         }
 
         public string Title { get; set; }
